Scenes that disguise a party follower cannot hold the disguise today. Every assignment of the follower's actor, even the same one, puts the actor's own graphic back.

A follower should be able to wear a temporary graphic that stays on when the same actor is assigned again. It should end when it is taken off, when the slot goes to a different actor, or when a save is loaded. A follower without an actor should refuse one.

Saves must keep their present layout and hold the actor's own graphic. Followers without a disguise should behave as they do now.

A follower has one source for its look, the actor it stands for. The setter of actor stores the value and calls setup without comparing old and new, and setup writes the character name and index and then puts opacity back to 255. So whatever graphic a scene has placed on the follower is lost on the next assignment, whether or not the actor really changed.

That next assignment is not rare. The party code writes f.actor = actors[i + 1] to existing followers, and does the same with Globals.game_variables.extra_follower. It probably does this whenever the party is brought up to date, so a scene that writes character_name directly has no control over how long its choice lasts. The follower has nowhere to remember that the graphic on show is deliberate.

Take a follower whose actor is 2, and suppose that actor's graphic is "Hero1" with index 3. A scene sets the name to "Guard" and the index to 0, and then the party assigns 2 again. Under the present lines the follower is back to "Hero1" and 3, although nothing about the party changed. With a remembered costume, the same second assignment of 2 leaves "Guard" and 0 in place, while opacity still returns to 255 as it does now.

The tempting small fix is to skip setup when the assigned id equals the stored one. I reject it because the assignment also serves as a refresh: if the actor's own graphic has changed, assigning the same id is what brings the new one over. Skipping would leave a stale picture, and it would also stop the reset of opacity, blend and priority that callers get today. The follower has to know about the costume itself and keep running setup every time.

So I keep a costume name and index beside the actor id, with a null name meaning that no costume is on. The work of setup splits naturally. The existing branch on the actor id becomes show_actor_graphic, a small apply_graphic chooses between costume and actor, and setup calls that before it resets the three effects. With no costume on, setup reaches exactly the assignments it makes now, in the same order.

The costume belongs to the person wearing it and not to the place in the line. The setter therefore compares the incoming value with the stored one before overwriting it, and forgets the costume when they differ. In the example, assigning 5 after the disguise shows the graphic of actor 5, not "Guard". The cost is that reordering the party ends the disguise of anyone who moves to another follower. I prefer that to dressing the wrong person, and a scene can put the costume on again.

An id of -1 means nobody is there, and such a follower is blank. Letting it wear a costume would make a figure walk along with no party member behind it, so wear_costume returns false and changes nothing in that case. An empty name is different: it is the same blank graphic that setup uses for a missing actor, so an empty costume is a legitimate way to hide a present member. A null name simply means no costume, so passing it shows the actor's graphic and returns false.

Bush depth needs attention as well. update_bush_depth treats objects separately, and whether a character counts as an object probably depends on its graphic. If a follower already sunk into a bush puts on an object graphic, the old depth would linger until something asks for it again. Both putting on and taking off therefore call update_bush_depth after the graphic is in place. That call reads the current map, so costumes are meant for use while a map is loaded, which is where scenes run anyway. I leave ordinary actor changes alone, because they do not recompute the depth today.

Saving is the delicate part. binary_write hands over to the base class and then writes one integer, the actor id. The base class probably stores the character name, so a save made during a disguise would contain "Guard" with no sign that it is temporary. Adding the costume to the stream would change the stored format and break existing saves, which I will not do. Instead, if a costume is on, the follower shows the actor's graphic while the base writes, and puts the costume back afterwards. Without a costume nothing is touched, so even a directly assigned name is written as it is now.

If the base write throws, the costume would be off the screen until the next assignment or setup. The remembered name is still there at that point, so it comes back by itself, and I do not think a try block earns its place for that. The bush depth is not recomputed around the write either. A disguise that is an object could leave a depth of 0 in the save, and the next depth update after loading would set it right.

Loading is the mirror image. binary_read assigns the actor id directly and never runs setup, so the setter's comparison does not help there. I clear the costume name explicitly after the base has read its fields. Otherwise an instance that wore a costume before the read would hold on to it and show it at the next assignment. The class is also marked Serializable, so the two new fields are marked NonSerialized: they add nothing to that form of storage, and their natural defaults of null and 0 mean no costume.

The existing callers need no change. The constructor taking an actor id goes through the setter with a fresh follower, where there is no costume to forget. The one without arguments leaves both new fields at their defaults. The comments need some care: the one in the setter speaks of every new actor id, whereas the code reacts to every assignment, and the header should mention that a costume can stand in for the actor's graphic.

A test should pin the two assignments from the example: 2 followed by 2 keeps "Guard" and index 0 with opacity 255, and 2 followed by 5 shows actor 5 with wearing_costume false. It should check that a follower with -1 refuses a costume and stays blank, and that remove_costume brings back the actor's graphic as it is at that moment, not as it was when the costume went on. Last, it should write the same follower with and without a costume, with bush depth equal in both, and compare the bytes, then confirm that the costume is still on after the write and gone after a read.

@@ -1,7 +1,8 @@
 /*
  * A party follower that copies its graphic from a game actor and never starts events. Changing
- * actor refreshes its graphic through setup. Its draw depth and y position are derived from the
- * player and the base character.
+ * actor refreshes its graphic through setup. A costume can stand in for the actor's graphic until it
+ * is taken off, the follower gets another actor or a save is loaded. Its draw depth and y position
+ * are derived from the player and the base character.
  */
 using Microsoft.Xna.Framework;
 using RPG;
@@ -18,6 +19,14 @@
         /// </summary>
         private int _actor = -1;
 
+        /// <summary>
+        /// Costume shown instead of the actor's graphic. A null name means none. Never saved.
+        /// </summary>
+        [NonSerialized]
+        private string _costume_name;
+        [NonSerialized]
+        private int _costume_index;
+
         public Game_Follower()
         {
             this.initialize();
@@ -35,6 +44,8 @@
         public override void binary_read(BinaryReader br)
         {
             base.binary_read(br);
+            // Costumes are not stored, so one worn before loading must not cover what was read.
+            _costume_name = null;
             // Assigns the backing field directly, so setup is not called during loading.
             _actor = br.ReadInt32();
         }
@@ -47,9 +58,14 @@
             }
             set
             {
+                // A costume stays on when the same actor is assigned again. Another actor ends it.
+                if (_actor != value)
+                {
+                    _costume_name = null;
+                }
                 _actor = value;
-                // Every new actor id reloads the character name and index and resets opacity,
-                // blend and priority.
+                // Every assignment reloads the character name and index, from the costume if one is
+                // still on, and resets opacity, blend and priority.
                 setup();
             }
         }
@@ -81,9 +97,9 @@
         }
 
         /// <summary>
-        /// Setup this follower
-        /// </summary>
-        internal void setup()
+        /// Shows the graphic of the actor, or the blank graphic without one
+        /// </summary>
+        private void show_actor_graphic()
         {
             if (this.actor != -1)
             {
@@ -95,6 +111,28 @@
                 this.character_name = "";
                 this.character_index = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the costume while one is on, otherwise the graphic of the actor
+        /// </summary>
+        private void apply_graphic()
+        {
+            if (!this.wearing_costume)
+            {
+                show_actor_graphic();
+                return;
+            }
+            this.character_name = _costume_name;
+            this.character_index = _costume_index;
+        }
+
+        /// <summary>
+        /// Setup this follower
+        /// </summary>
+        internal void setup()
+        {
+            apply_graphic();
             this.opacity = 255;
             this.blend_type = 0;
             this.priority_type = 0;
@@ -110,6 +148,43 @@
         /// </summary>
         public override int screen_y { get { return base.screen_y - 1; } }
 
+        /// <summary>
+        /// True while a costume is shown in place of the actor's graphic
+        /// </summary>
+        public bool wearing_costume { get { return _costume_name != null; } }
+
+        /// <summary>
+        /// Shows another graphic in place of the actor's. An empty name hides the follower, a null
+        /// name takes the costume off. Opacity, blend and priority are left alone.
+        /// </summary>
+        /// <returns>True if a costume is on. Always false without an actor to wear it.</returns>
+        public bool wear_costume(string name, int index)
+        {
+            if (this.actor == -1)
+            {
+                return false;
+            }
+            _costume_name = name;
+            _costume_index = index;
+            apply_graphic();
+            // The new graphic may be an object, which never sinks into a bush.
+            update_bush_depth();
+            return this.wearing_costume;
+        }
+
+        /// <summary>
+        /// Returns to the actor's own graphic
+        /// </summary>
+        public void remove_costume()
+        {
+            if (this.wearing_costume)
+            {
+                _costume_name = null;
+                apply_graphic();
+                update_bush_depth();
+            }
+        }
+
         public bool check_event_trigger_here(int[] triggers)
         {
             // Followers never start events. All three trigger checks return false.
@@ -128,7 +203,17 @@
 
         public override void binary_write(BinaryWriter bw)
         {
+            bool costume_on = this.wearing_costume;
+            if (costume_on)
+            {
+                // The save must hold the actor's own graphic, not the temporary one.
+                show_actor_graphic();
+            }
             base.binary_write(bw);
+            if (costume_on)
+            {
+                apply_graphic();
+            }
             // Matches the single Int32 that binary_read reads after the base fields.
             bw.Write(_actor);
         }
